Loading the treasure sign-in record does more work than it needs. Each load looks up the active period twice, even for a record with id 0 that can have nothing to claim, and then asks for the state of every reward in the period, including days the player has not reached. Loading runs whenever profile data arrives, so this cost should go. A load should look the period up at most once, and not at all for an empty record, and should count only reached days. RewardCount, claim states and purchase state must come out as they do today.

LoadProfile is the path that matters here. It probably runs every time the server pushes profile data, and not only at login, so whatever it wastes is paid again and again during play. The work itself is small: read a few integers, decide whether they belong to the active period, and derive one number from them.

Today it does that in a roundabout way. Right after reading the id it asks the treasure sign config for the active period, using the trusted client time. At the end it calls CalcRewardCount, which takes no argument and so repeats the same lookup from scratch. GetActivePeriod probably searches the configured periods and compares times; I still have to check that, but whatever it costs, it is paid twice for one answer.

The second waste is the id 0 case. The condition tests id == 0 only after the period has been fetched, although that half of the condition does not need the period. All three values then become 0, yet CalcRewardCount still performs its own lookup and walks the whole reward list. A record that names a different period than the active one has the same fate: the progress is zeroed, and then every reward is examined to arrive at zero.

The third is the loop. It runs to period.RewardList.Count and calls GetReceiveState for each index, counting those in STATE_IN_PROGRESS. By the example in that method, amt is the boundary: with amt 4, indices 2 and 3 are in progress. Days at or beyond amt can never add to the count, so early in a long period most of the calls are wasted.

I want LoadProfile to settle the cheap question first. If id is 0 it resets the progress and returns, with no period needed. Otherwise it fetches the period once. If that period exists and has another id, it resets and returns as well. Only a record that keeps its values goes on to read btm, rcv and amt, and the reward total comes from the period already in hand. With no active period the loaded values stay and RewardCount is 0, which is what the null check in CalcRewardCount gives now.

Because both reset branches now leave early, RewardCount has to be cleared along with the three values. Otherwise a profile that had two rewards waiting would keep showing 2 after a new period begins, and ActivityManager takes its result from RewardCount. That is the easiest mistake to make in this change, so the reset lives in a single small method that zeroes all four, and both branches call it.

For the count itself, the number of claimable days is the number of reached days minus the claimed ones among them. Reached is the smaller of amt and the reward total. Masking rcv to that many low bits leaves just the claimed days, and clearing the lowest set bit until none remain takes one pass per claimed day. A plain loop up to the reached day would also do, and would already drop the useless tail, but the subtraction avoids a method call per day and says directly what is being counted.

The mask has a limit. Shifting 1 by 31 in an int lands on the sign bit, and subtracting 1 from that overflows, so I use the mask only up to 30 reached days. Beyond that the method asks GetReceiveState day by day, as it does now, so that whatever that method decides for high indices still decides the count. A sign-in period that long is unlikely, but I would rather not change its result silently. An amt of 0 or below, or an empty reward list, returns 0 before any shift takes place.

Take a record whose id matches the active period, with rcv 3, amt 4 and 7 rewards. Today that means two lookups and seven GetReceiveState calls, and the count is 2, for indices 2 and 3. Afterwards there is one lookup; reached is 4, the mask is 15, the claimed bits are 3, two passes clear them, and 4 minus 2 is again 2. Now take a record with id 0 against the same period: today it costs two lookups and seven calls to reach 0, and afterwards it reaches 0 with no lookup and no loop.

I considered keeping the active period in a field so that later queries could reuse it. I decide against that, because the active period depends on the clock: a stored one would outlive its end time until the next load, and anything that asks about the current period could then answer wrongly. Sharing the result within a single load carries no such risk. It also removes a small oddity, since two separate clock reads could in principle fall on either side of a period boundary and judge the record by one period while counting with another.

Nothing changes for callers. RewardCount, HasBuy and GetReceiveState keep their signatures, and Activity_TreasureSign, which takes its item state from the last two, gets the same values after a load. CalcRewardCount is private, so I can replace it with a method that takes the reward total. The only outside difference is that an id 0 load no longer touches the time manager or the config; I expect neither to rely on being touched from here, but it deserves a quick check.

Tests should pin the results, not the route. The useful cases are the matching record above giving 2; amt larger than the reward total, which must stop at the total; claimed bits above the reached days, which must not be subtracted; no active period, which keeps the progress but gives 0; and 31 reached days, compared with a count made through GetReceiveState. The most important is a sequence: load a record with claimable days, then one with id 0 or a different period id, and check that RewardCount falls back to 0. If the config can be substituted, counting lookups for these loads would also protect the saving itself.

@@ -2,7 +2,8 @@
  * Tracks the treasure sign-in state for the period active at TimeManager's trusted client time:
  * the record's period id, a purchase marker, a mask of claimed reward bits and the login day
  * progress. LoadProfile zeroes these values when the record belongs to another period, then caches
- * RewardCount, which stays fixed until the next load.
+ * RewardCount, which stays fixed until the next load. One load looks up the active period at most
+ * once, and not at all when the record has no id.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 
         /** 当前登录天数进度. */
         private int amt { get; set; }
+
+        /** 可用位掩码统计的最大天数（再多则 (1 << n) - 1 会溢出 int）. */
+        private const int MaxMaskDays = 30;
         
         /** 当前可领取奖励数量 */
         public int RewardCount { get; private set; }
@@ -34,24 +38,38 @@
             }
 
             id = DataUtil.TryGetInt(dataDic, "id");
-            var period = CfgDataCollection.GetTreasureSignCfgData().GetActivePeriod(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
-            // Values are reset when the id is 0 or an active period has a different id; with no
-            // active period the loaded values are kept.
-            if (id == 0 || (period != null && period.id != id))
+            // A record without an id has no progress, whatever period is active.
+            if (id == 0)
             {
-                rcv = amt = btm = 0;
-            }
-            else
-            {
-                btm = DataUtil.TryGetInt(dataDic, "btm");
-                rcv = DataUtil.TryGetInt(dataDic, "rcv");
-                amt = DataUtil.TryGetInt(dataDic, "amt");
+                ResetProgress();
+                return;
             }
 
-            RewardCount = CalcRewardCount();
+            var period = CfgDataCollection.GetTreasureSignCfgData().GetActivePeriod(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
+            // Values are also reset when an active period has a different id; with no active period
+            // the loaded values are kept.
+            if (period != null && period.id != id)
+            {
+                ResetProgress();
+                return;
+            }
+
+            btm = DataUtil.TryGetInt(dataDic, "btm");
+            rcv = DataUtil.TryGetInt(dataDic, "rcv");
+            amt = DataUtil.TryGetInt(dataDic, "amt");
+
+            // Without an active period nothing can be claimed.
+            RewardCount = period != null ? CountClaimable(period.RewardList.Count) : 0;
         }
 
         
+        /** 清空进度；进度为空时可领取数量必为0，无需查询周期. */
+        private void ResetProgress()
+        {
+            rcv = amt = btm = 0;
+            RewardCount = 0;
+        }
+
         public RewardTaskState GetReceiveState(int index)
         {
             // Example: rcv 0b011 and amt 4 give indices 0 and 1 COMPLETED, 2 and 3 IN_PROGRESS,
@@ -73,24 +91,41 @@
             return btm > 0;
         }
 
-        private int CalcRewardCount()
+        /** 统计已到达但未领取的天数，total 为当前周期的奖励总数. */
+        private int CountClaimable(int total)
         {
-            var period = CfgDataCollection.GetTreasureSignCfgData().GetActivePeriod(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
-            if (period == null)
+            // Days from amt onwards are not reached yet, so they never count.
+            int reached = amt < total ? amt : total;
+            if (reached <= 0)
             {
                 return 0;
             }
 
-            int rewardCount = 0;
-            for (int i = 0; i < period.RewardList.Count; i++)
+            if (reached > MaxMaskDays)
             {
-                if (GetReceiveState(i) == RewardTaskState.STATE_IN_PROGRESS)
+                int rewardCount = 0;
+                for (int i = 0; i < reached; i++)
                 {
-                    rewardCount++;
+                    if (GetReceiveState(i) == RewardTaskState.STATE_IN_PROGRESS)
+                    {
+                        rewardCount++;
+                    }
                 }
+
+                return rewardCount;
             }
 
-            return rewardCount;
+            // Example: rcv 0b011 and 4 reached days leave 4 - 2 = 2. Each pass clears the lowest
+            // claimed bit.
+            int claimed = rcv & ((1 << reached) - 1);
+            int claimable = reached;
+            while (claimed != 0)
+            {
+                claimed &= claimed - 1;
+                claimable--;
+            }
+
+            return claimable;
         }
 
         public bool IsAllReceived()
